Applying collaboration settings with a different issues source silently signs the user out of the external party of the old source. Nothing tells the settings screen beforehand that this will happen or which user it affects, and someone who only wants to switch for a short while has to sign in again afterwards. The settings view model should let the screen show that a sign-in is about to be left behind and whose it is, and let the user choose to keep it. That choice should cover one switch only. Without it, applying must sign out as it does today.

The need comes from the cleanup that ApplySettings does when the data source is about to change. If the provider's DocumentIssuesSource is anything but DocumentBased, it creates an authenticator for the current configuration, checks IsAuthenticated, and calls RetractAuthentication. As a default that is sensible, but it is a side effect with a cost to the user, and it happens without a word inside a method whose summary speaks only of applying and saving settings.

The screen cannot work this out for itself. AuthenticatedUserInfo describes _authenticator, and the IssuesSource setter replaces _authenticator as soon as another source is picked. So at the very moment the user selects a new source, the view model stops talking about the old sign-in, which is the one at stake. The knowledge of what will be retracted exists only as a local variable in the cleanup code, too late for anyone to act on it.

Three things are therefore missing: whether there is a sign-in that applying would leave behind, whose it is, and a way to say that it should stay. I provide them as HasPreviousAuthentication, PreviousAuthenticatedUserInfo and KeepPreviousAuthentication. The first two are read-only and meant for a warning; the third is an ordinary settable property that a checkbox can bind to.

The main design point is that the warning and the action must not drift apart. If the property had its own copy of the conditions, a later change to the cleanup could make the screen promise one thing while applying does another. So I put the decision in a single method, FindPreviousAuthenticator, which returns the signed-in authenticator of the applied source, or null when applying leaves no sign-in behind. The two read-only properties ask it, and so does ApplySettings.

That method compares the provider's DocumentIssuesSource with the selected IssuesSource and returns null when they are equal or when the applied source is DocumentBased. Otherwise it creates the authenticator for the current configuration and returns it only when IsAuthenticated is true. These are the checks that guard the retraction now, plus the equality test, which the properties need because they can be read at any time and not only in the middle of a switch.

Take a document whose applied source is an external one with a signed-in user, and let the user select DocumentBased. Under the present lines, applying finds DocumentIssuesSource different from DocumentBased, sees IsAuthenticated as true, and retracts. Under the new lines HasPreviousAuthentication is true as soon as the selection changes, and PreviousAuthenticatedUserInfo gives the logged-in text followed by the party name. With KeepPreviousAuthentication at its default of false, applying still retracts; with it set to true, the retraction is skipped and everything else in the switch goes ahead.

Now take the reverse: the applied source is DocumentBased and the user selects an external one. At present the inner condition fails and nothing is retracted. With the new lines FindPreviousAuthenticator returns null, so HasPreviousAuthentication is false, the user info is an empty string, and applying retracts nothing whatever the option says. The option has no effect where there is nothing to keep, so I see no reason to forbid setting it in that state.

An alternative would be a parameter on ApplySettings, or a question raised from inside it. A parameter would still leave the screen without the information it needs to ask, and it would put the choice in the caller's code instead of in a bindable property beside the other settings. Asking from within the method would turn a plain synchronous call into an interactive one. I know that a test resolves this view model from its host, so leaving the constructor and the existing members with their present signatures matters too.

Order inside ApplySettings needs care. CreateForCurrentConfiguration answers for whatever source the provider names at that moment, so the lookup has to run before the provider is given the new source. It stays where the old code had it, after the CollaborationObserver call and before the per-source writes. I also create the authenticator afresh there instead of remembering one from an earlier property read, since the user may have signed out elsewhere in the meantime.

The option should not outlive the switch it was chosen for. If the same view model is applied twice, a choice left at true would silently keep a sign-in on a later switch the user never thought about. ApplySettings therefore sets KeepPreviousAuthentication back to false at the end, after _authenticator has been rebuilt. If applying throws before that point, the choice survives, which is what someone retrying would expect.

Bindings must hear about the two computed properties. They depend on the selected source and on the applied one, so I raise them in both places where this class changes either: the IssuesSource setter, when the value really changes, and the end of ApplySettings, where the two sources have just become equal and the warning should vanish. In the setter I do it after the authenticator has been swapped, so that a listener sees a consistent object. Signing in or out through the view model acts on the selected source's authenticator, which is not the one the warning is about, so no notification is needed there. The setter does not raise IsAuthenticated today either; that is a separate matter, and I leave it.

For the user text I reuse GetAuthenticatedUserInfoAsync and let it take the authenticator as an argument, so the previous user is described exactly like the current one, including the "..." fallback for a blank party name. AuthenticatedUserInfo passes _authenticator and yields the same text as before. The method then uses no instance state and can be static. When there is no previous sign-in I return an empty string, not "...", because "..." already means that somebody is signed in but cannot be named.

One thing still has to be checked outside this class: that a kept sign-in is really found again when the user returns to the external source. The setter obtains its authenticator through CreateForIssueSource, while the cleanup uses CreateForCurrentConfiguration. Most likely both read the same stored state, since the cleanup already retracts through a newly created object and expects that to count. The same route gives the user a way out later: selecting the external source again makes RetractAuthentication act on it.

Tests should pin down four cases with a fake factory and provider. Switching from a signed-in external source with the option untouched retracts once. The same switch with the option set retracts nothing, still updates the provider's source, and leaves the option false afterwards. Selecting another source raises the change notifications for HasPreviousAuthentication and PreviousAuthenticatedUserInfo, and going back to the applied source makes the first false again. Finally, starting from DocumentBased, the flag is false and the text is empty for any selection.

@@ -29,7 +29,12 @@
                 // Swapping the source immediately swaps the authenticator, so IsAuthenticated
                 // reflects the selected source before it is applied.
                 if (SetProperty(ref _issuesSource, value))
+                {
                     _authenticator = _collaborationAuthenticatorFactory.CreateForIssueSource(value);
+
+                    // Whether applying leaves a sign-in behind depends on the selected source too.
+                    RaisePreviousAuthenticationChanged();
+                }
             }
         }
 
@@ -41,6 +46,36 @@
         {
             get => _username;
             set => SetProperty(ref _username, value);
+        }
+
+        /// <summary>
+        /// Whether the user is signed in to the external party of the currently applied source while another
+        /// source is selected.
+        /// </summary>
+        /// <remarks>
+        /// Applying the settings retracts that authentication, unless <see cref="KeepPreviousAuthentication"/>
+        /// is set.
+        /// </remarks>
+        public bool HasPreviousAuthentication => FindPreviousAuthenticator() != null;
+
+        /// <summary>
+        /// Information about the user whose authentication is meant by <see cref="HasPreviousAuthentication"/>,
+        /// or an empty string if there is no such authentication.
+        /// </summary>
+        public Task<string> PreviousAuthenticatedUserInfo => GetPreviousAuthenticatedUserInfoAsync();
+
+        /// <summary>
+        /// Whether the user should stay signed in to the external party of the currently applied source when
+        /// another source is applied.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The choice covers a single switch: <see cref="ApplySettings"/> turns it off again.
+        /// It has no effect while <see cref="HasPreviousAuthentication"/> is false.
+        /// </remarks>
+        public bool KeepPreviousAuthentication
+        {
+            get => _keepPreviousAuthentication;
+            set => SetProperty(ref _keepPreviousAuthentication, value);
         }
 
         /// <summary>
@@ -99,6 +134,8 @@
 
         /// <summary>
         /// Apply the local settings to the connected provider and save the settings file.
+        /// When this changes the issues source, the authentication to the external party of the old source is
+        /// retracted, unless <see cref="KeepPreviousAuthentication"/> is set.
         /// </summary>
         public void ApplySettings()
         {
@@ -110,13 +147,10 @@
                 // About to change from one data source to another, clean up.
                 CollaborationObserver.OnSourceChanged(IssuesSource);
 
-                if (_collaborationSettingsProvider.DocumentIssuesSource != CollaborationIssuesSource.DocumentBased)
-                {
-                    // Old authenticator is about to retract
-                    var oldAuthenticator = _collaborationAuthenticatorFactory.CreateForCurrentConfiguration();
-                    if (oldAuthenticator.IsAuthenticated)
-                        oldAuthenticator.RetractAuthentication();
-                }
+                // Old authenticator is about to retract. It can only be found while the provider
+                // still names the old source.
+                if (!KeepPreviousAuthentication)
+                    FindPreviousAuthenticator()?.RetractAuthentication();
             }
 
             // Must precede the per-source writes and the authenticator rebuild below, which depend
@@ -141,6 +175,12 @@
 
             // Rebuilt from the now-updated provider so it matches what was just applied.
             _authenticator = _collaborationAuthenticatorFactory.CreateForCurrentConfiguration();
+
+            // The choice was made for this switch only; a later one has to ask for it again.
+            KeepPreviousAuthentication = false;
+
+            // The selected source is now the applied one, so no authentication is left behind anymore.
+            RaisePreviousAuthenticationChanged();
         }
 
         /// <summary>
@@ -152,12 +192,50 @@
         /// Information about the user currently authenticated to the external party, or "..." if the authenticated
         /// user can't be determined.
         /// </summary>
-        public Task<string> AuthenticatedUserInfo => GetAuthenticatedUserInfoAsync();
-
-        private async Task<string> GetAuthenticatedUserInfoAsync()
+        public Task<string> AuthenticatedUserInfo => GetAuthenticatedUserInfoAsync(_authenticator);
+
+        /// <summary>
+        /// Find the authenticator of the currently applied source if applying the selected source would leave
+        /// an authentication behind, or null if it would not.
+        /// </summary>
+        private ICollaborationAuthenticator? FindPreviousAuthenticator()
+        {
+            var appliedSource = _collaborationSettingsProvider.DocumentIssuesSource;
+
+            // Nothing is left behind without a switch, and document based issues have no external party.
+            if (appliedSource == IssuesSource || appliedSource == CollaborationIssuesSource.DocumentBased)
+                return null;
+
+            // The provider still holds the applied source, so this is not the authenticator of the
+            // selected one.
+            var previousAuthenticator = _collaborationAuthenticatorFactory.CreateForCurrentConfiguration();
+            return previousAuthenticator.IsAuthenticated ? previousAuthenticator : null;
+        }
+
+        /// <summary>
+        /// Notify that the applied or the selected source changed, on which the previous authentication depends.
+        /// </summary>
+        private void RaisePreviousAuthenticationChanged()
+        {
+            RaisePropertyChanged(nameof(HasPreviousAuthentication));
+            RaisePropertyChanged(nameof(PreviousAuthenticatedUserInfo));
+        }
+
+        private Task<string> GetPreviousAuthenticatedUserInfoAsync()
+        {
+            var previousAuthenticator = FindPreviousAuthenticator();
+
+            // Empty rather than "...", which stands for a signed-in user that can't be determined.
+            if (previousAuthenticator == null)
+                return Task.FromResult(string.Empty);
+
+            return GetAuthenticatedUserInfoAsync(previousAuthenticator);
+        }
+
+        private static async Task<string> GetAuthenticatedUserInfoAsync(ICollaborationAuthenticator authenticator)
         {
             // Null or blank party names fall back to "..." below.
-            var userInfo = await _authenticator.GetAuthenticatedPartyAsync();
+            var userInfo = await authenticator.GetAuthenticatedPartyAsync();
 
             if (string.IsNullOrWhiteSpace(userInfo))
                 userInfo = "...";
@@ -207,5 +285,6 @@
 
         private CollaborationIssuesSource _issuesSource;
         private string? _username;
+        private bool _keepPreviousAuthentication;
     }
 }
